Creating a job template that applies to certain companies takes several calls today: one to insert the template, then, once its new id is known, further calls for the company rows. If a later call fails, a template stays behind with only some of its companies, or none. We want a single request that takes a new template with its company rows and stores all of them or nothing. It returns the stored template and its company rows in the order sent, each tied to the new template whatever template id it arrived with. Sending no companies is fine; sending no template is an error. Existing endpoints stay as they are.

The template insert awaits CheckAccessToSettings, calls Db.InsertAsync with selectIdentity, casts the identity to int and returns the ContactNewJob read back by that id. It handles only the template row. The comment there says what the id is for: child rows carry it as NewJobRequestId. So a caller who wants a template limited to two companies cannot build the company rows until the first response has arrived, and then has to send them in further requests.

That split is the cause of the problem. Each request does its own work against the database and nothing ties them together. If the client stops, or the second company insert is rejected, the template is already stored and the caller has to notice and clean up. No ordering of calls on the client side avoids this, because the id the company rows depend on only exists after the template insert has gone through. The remedy has to be on the server, where the id is available as soon as the insert returns.

I add one request type, ContactNewJobWithCompaniesRequest, with a Template and a list of Companies, and a matching response with the same two members holding stored rows. The handler is another Put on ContactNewJobService. The settings module already registers that class with appHost.RegisterService, so a new public Put overload on it needs no registration of its own. The types sit beside the service because they serve only this handler. Their siblings probably live in the shared request namespace, and they can move there if another project needs them. I give the request no route of its own, so it is reached through ServiceStack's predefined routes by type name.

The obvious alternative is to add a list of companies to ContactNewJob itself. I reject it because that type is the stored row: it goes straight to InsertAsync and comes back from SingleByIdAsync, so an extra property could be taken for a column. It would also alter what the existing template insert accepts and returns. Calling the existing Put methods from the new one is another possibility, but each of those probably repeats the access check, and I want that check done once, before a transaction is open.

The handler checks access first, as the neighbouring inserts do, then rejects a request without a Template with an ArgumentNullException, before anything touches the database. Next it opens a transaction with Db.OpenTransaction from OrmLite, inserts the template, inserts the companies, reads the template back and commits. If any insert or read throws, the using block disposes the transaction without a commit and the template goes away with the company rows. Reading inside the transaction is safe, since the reads use the same connection and see the rows just written.

The company loop goes into a private helper, InsertTemplateCompanies. It sets NewJobRequestId on every row before inserting it. Overwriting is deliberate: the caller cannot know the right value, and any value that does arrive would attach the row to a different template. The helper reads each row back by its own id, so the returned list follows the order of the request, which one select by template id would not promise. That costs one extra read per company, which is acceptable for a list a person fills in on a settings page.

Take a template sent with two company rows, the first with no NewJobRequestId and the second with 7, and suppose the database gives the template id 42. Today the template call stores 42 and returns only that row; the companies still have to follow in separate requests with 42 filled in by the client, and if the second of them fails, template 42 remains with one company. With the new request both rows are stored with NewJobRequestId 42, the 7 is ignored, and the response holds template 42 and the two companies in order. If the second company insert throws, neither the template nor the first company is left.

A null Companies list is treated as empty, so a template alone gives the template and an empty list. The cast to int follows the existing inserts and their assumption that ids fit. One thing still has to be checked: a single-row Put for ContactNewJobCompany exists in this service, and if it does more than insert, for instance by filling defaults, the helper should do the same. The header comment describes each Put as returning a single stored row, so it gains a sentence about this one.

Tests should pin down four things. A template with two companies returns both in request order, with NewJobRequestId equal to the new template id even when another value was sent. A failure on the second company leaves no new template and no new company row. A null or empty company list still creates the template. A missing template raises the error and writes nothing. The plain template insert deserves a check that its response is unchanged, since only a comment pointing to the combined request is added there.

@@ -2,7 +2,8 @@
  * Reads of a template's company rows, and Put endpoints that insert a dimension, job type,
  * project, custom code, template or department. Each Put awaits CheckAccessToSettings with no
  * arguments, inserts with selectIdentity so the new id comes back, and then returns the stored row
- * read by that id.
+ * read by that id. One further Put takes a template together with its company rows, inserts them in
+ * a single transaction and returns all the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
 namespace WorkBook.Settings.Module.Services.Jobs
 {
+    // Asks for a new template and its company rows to be inserted together. NewJobRequestId on the
+    // company rows need not be set; it is filled in with the id of the new template.
+    public class ContactNewJobWithCompaniesRequest : IReturn<ContactNewJobWithCompaniesResponse>
+    {
+        public ContactNewJob Template { get; set; }
+
+        public List<ContactNewJobCompany> Companies { get; set; }
+    }
+
+    // The rows as stored, with the companies in the order of the request.
+    public class ContactNewJobWithCompaniesResponse
+    {
+        public ContactNewJob Template { get; set; }
+
+        public List<ContactNewJobCompany> Companies { get; set; }
+    }
+
     public partial class ContactNewJobService : WorkBookService
     {
 
@@ -39,6 +57,21 @@
             return await Db.SelectAsync(q);
         }
 
+
+        // Inserts company rows for one template and returns them as stored, in the order given. Any
+        // NewJobRequestId a row arrives with is overwritten.
+        private async Task<List<ContactNewJobCompany>> InsertTemplateCompanies(int newJobRequestId, List<ContactNewJobCompany> companies)
+        {
+            var stored = new List<ContactNewJobCompany>();
+            foreach (var company in companies)
+            {
+                company.NewJobRequestId = newJobRequestId;
+                var id = (int)(await Db.InsertAsync(company, selectIdentity: true));
+                stored.Add(await Db.SingleByIdAsync<ContactNewJobCompany>(id));
+            }
+
+            return stored;
+        }
 
         public async Task<ContactNewJobDimension> Put(ContactNewJobDimension request)
         {
@@ -74,9 +107,30 @@
         {
             await CheckAccessToSettings();
             // Inserts the template itself; its new Id is the value that child rows carry as
-            // NewJobRequestId in the joins elsewhere in this class.
+            // NewJobRequestId in the joins elsewhere in this class. To insert company rows along
+            // with the template, use ContactNewJobWithCompaniesRequest.
             var id = (int)(await Db.InsertAsync(request, selectIdentity: true));
             return await Db.SingleByIdAsync<ContactNewJob>(id);
+        }
+
+        public async Task<ContactNewJobWithCompaniesResponse> Put(ContactNewJobWithCompaniesRequest request)
+        {
+            await CheckAccessToSettings();
+            if (request.Template == null)
+            {
+                throw new ArgumentNullException(nameof(request.Template));
+            }
+
+            // Without the commit, disposing the transaction rolls back the template as well.
+            using (var transaction = Db.OpenTransaction())
+            {
+                var id = (int)(await Db.InsertAsync(request.Template, selectIdentity: true));
+                var companies = await InsertTemplateCompanies(id, request.Companies ?? new List<ContactNewJobCompany>());
+                var template = await Db.SingleByIdAsync<ContactNewJob>(id);
+                transaction.Commit();
+
+                return new ContactNewJobWithCompaniesResponse { Template = template, Companies = companies };
+            }
         }
 
         public async Task<ContactNewDepartment> Put(ContactNewDepartment request)
